Several plug-in start tests can pass while the plug-in is wrong. The config-off test sets both keys to false in one start, so it passes even if neither change is ever applied, or if one key also switches off the other's change. The default start checks two of the four companion flags. The config file test would not notice an extra file. The stage test never follows one run of stages, so a realm flag left on after leaving may slip through, depending on case order. Each of these faults should make a test fail, and no existing check should be lost.

What these tests have in common is that they show the expected thing happening and leave out the proof that nothing else happens. The clearest case is KeysSetFalse. It starts the plug-in with the Magnetic Grenade key and the item changes key both set to false, then returns the number of ProjectileStickOnImpact components on the grenade and the number of entries in RecipeContentPackProvider.Craftables. The test expects "0,0".

Two zeros are weak evidence on their own. If the grenade change stops working altogether, the component count is zero with the key on or off, and the test still passes. The same holds for recipes that are never registered. And because both keys go off in the same start, a mix-up where the grenade key also disables item changes gives "0,0" as well.

The remedy is to start with one key off at a time and look at both results every time. With only the grenade key off, the grenade must not stick and recipes must exist. With only item changes off, the grenade must stick and there must be no recipes. Each run then acts as the positive control for the other, so I do not need a further start with no key set. I keep the run with both keys off, since it is the check that exists today.

To make the three runs comparable I report booleans instead of counts: whether there is any stick component, and whether there is any recipe. For the both-off run nothing is loosened, because a count that is not above zero is zero, so "False,False" states what "0,0" states now. For the positive side I avoid an exact recipe count on purpose. That number would change with every new recipe, and these tests are about the keys, not about the recipe list.

Take a plug-in whose grenade change is silently lost. Today the run gives "0,0" and passes. Under the new cases, the run with only item changes off gives "False,False" where "True,False" is expected, and it fails. Take instead a grenade key that also drops the recipes. Today that is "0,0" again, while the run with only the grenade key off gives "False,False" against an expected "False,True".

The runs stay separate methods handed to Isolated.Run by name, because that is how the existing test calls it and each run needs its own start. The shared part moves into one helper that takes the keys, and the two key strings become constants, so a typo cannot make the single-key runs differ from the combined one. I assume both changes are on by default, which the need to set their keys to false strongly suggests.

The stage tests have a similar gap over time. Each row of StageStart_TracksHiddenRealms starts one stage and compares inBazaar and inGildedCoast with the expected values. Whether a flag is cleared on leaving a realm is only tested by whatever row happened to run before. Suppose the handler sets inGildedCoast and never resets it. If the null row and the bazaar row run before the Gilded Coast row, all three pass.

A single test that walks through stages in a fixed order removes that dependence. It goes from the bazaar to the Gilded Coast, back to the bazaar, then to no scene, then to the Gilded Coast and to no scene again, checking both flags at each step. That covers leaving either realm for the other and leaving either for nothing. With the faulty handler above, the third step finds inGildedCoast still true where false is expected. The rows of the theory stay, since they say plainly what each scene means, and both tests share one helper that starts the stage and checks the pair of flags.

I considered adding an ordinary stage as another step, but that needs a scene key these lines do not use, and the null scene already stands for being in neither realm. The walk ends on the null scene, so it also leaves both flags false for whichever test follows it.

The other two gaps are small. Start_SetsPluginInfoAndNoCompanionFlags promises no companion flags yet asserts only HereticReworkLoaded and WolfoTweaksLoaded; HIFUAutoaimLoaded and RedAlertLoaded belong there too. Config_WritesFiveFilesWithAllTheirKeys reads five named files and counts their keys, so a missing file fails but a sixth one goes unseen. Comparing the names of all RainstormRefinery_*.cfg files in the config folder with the five expected names closes that. I sort both sides, because the order of a directory listing is not something to rely on, and I limit the pattern to the plug-in's own prefix so that an unrelated file in the folder does no harm.

The key counts of 2, 19, 36, 3 and 2 stay exactly as they are, now read from the same list of group names that gives the file names. The comment at the top of the file should also say that keys are tried alone and together and that the realm flags are followed from stage to stage. What remains to be confirmed is a full test run, in particular that the default start has no companion loaded, which the test's name already says.

@@ -1,6 +1,7 @@
 /*
  * Tests the plug-in start (companion flags and the card cooldown), the five config files and the
- * keys that switch changes off, and the stage-start handler that records whether the current scene
+ * keys that switch changes off, alone and together, and the stage-start handler that records, from
+ * one stage to the next, whether the current scene
  * is a hidden realm. Runs with other companions or keys go through Isolated.Run; the rest use the
  * shared default start.
  */
@@ -27,6 +28,8 @@
             Assert.Equal("MelteTor.RainstormRefinery", RainstormRefinery.pluginInfo.Metadata.GUID);
             Assert.False(RainstormRefinery.HereticReworkLoaded);
             Assert.False(RainstormRefinery.WolfoTweaksLoaded);
+            Assert.False(RainstormRefinery.HIFUAutoaimLoaded);
+            Assert.False(RainstormRefinery.RedAlertLoaded);
         }
 
         public static string CompanionStart()
@@ -53,22 +56,42 @@
             int Keys(string group) => File.ReadLines(Path.Combine(Start.ConfigFolder, $"RainstormRefinery_{group}.cfg")).Count(l => l.Contains(" = ") && !l.StartsWith("#"));
             // The expected key counts, in file order, are Generic 2, Survivors 19, Items 36,
             // Monsters 3 and Difficulty 2.
-            Assert.Equal(new[] { 2, 19, 36, 3, 2 }, new[] { "Generic", "Survivors", "Items", "Monsters", "Difficulty" }.Select(Keys));
+            string[] groups = { "Generic", "Survivors", "Items", "Monsters", "Difficulty" };
+            Assert.Equal(new[] { 2, 19, 36, 3, 2 }, groups.Select(Keys));
+            // The plug-in writes no file besides these five. Both sides are sorted because the
+            // order of a directory listing is not fixed.
+            Assert.Equal(groups.Select(g => $"RainstormRefinery_{g}.cfg").OrderBy(f => f),
+                Directory.GetFiles(Start.ConfigFolder, "RainstormRefinery_*.cfg").Select(f => Path.GetFileName(f)).OrderBy(f => f));
         }
 
-        public static string KeysSetFalse()
+        const string GrenadeOff = "Survivors/Survivors - Commando|Frag Grenade -> Magnetic Grenade=false";
+        const string ItemsOff = "Items/Items|Enable item changes=false";
+
+        public static string GrenadeSetFalse() => ChangesAfter(GrenadeOff);
+
+        public static string ItemsSetFalse() => ChangesAfter(ItemsOff);
+
+        public static string KeysSetFalse() => ChangesAfter(GrenadeOff, ItemsOff);
+
+        /// <summary>
+        /// Starts with the given keys. The fields are: whether the grenade has a stick-on-impact
+        /// component, and whether any craftable recipe was registered.
+        /// </summary>
+        static string ChangesAfter(params string[] keys)
         {
-            Start.Run(null, new[] { "Survivors/Survivors - Commando|Frag Grenade -> Magnetic Grenade=false", "Items/Items|Enable item changes=false" });
+            Start.Run(null, keys);
             GameObject grenade = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.CommandoGrenadeProjectile);
-            // "0,0" means the grenade has no stick-on-impact component and no craftable recipes
-            // were registered once item changes are off.
-            return string.Join(",", grenade.GetComponents<ProjectileStickOnImpact>().Length, RecipeContentPackProvider.Craftables.Count);
+            return string.Join(",", grenade.GetComponents<ProjectileStickOnImpact>().Length > 0, RecipeContentPackProvider.Craftables.Count > 0);
         }
 
-        [Fact]
-        public void Config_KeySetFalse_LeavesItsChangeOut()
+        // The rows with one key off also show that the other change is really made.
+        [Theory]
+        [InlineData(nameof(GrenadeSetFalse), "False,True")]
+        [InlineData(nameof(ItemsSetFalse), "True,False")]
+        [InlineData(nameof(KeysSetFalse), "False,False")]
+        public void Config_KeySetFalse_LeavesItsChangeOut(string start, string expected)
         {
-            Assert.Equal("0,0", Isolated.Run(typeof(PluginStartTests), nameof(KeysSetFalse)));
+            Assert.Equal(expected, Isolated.Run(typeof(PluginStartTests), start));
         }
 
         /// <summary>
@@ -81,6 +104,16 @@
             Start.Handlers(typeof(Stage), nameof(Stage.onStageStartGlobal)).Single().DynamicInvoke(new GameObject("Stage").AddComponent<Stage>());
         }
 
+        /// <summary>
+        /// Starts a stage in the given scene and checks both realm flags after it.
+        /// </summary>
+        static void AssertRealms(string scene, bool bazaar, bool gildedCoast)
+        {
+            StageStart(scene);
+            Assert.Equal(bazaar, RainstormRefinery.inBazaar);
+            Assert.Equal(gildedCoast, RainstormRefinery.inGildedCoast);
+        }
+
         [Theory]
         [InlineData("RoR2/Base/bazaar/bazaar.asset", true, false)]
         [InlineData("RoR2/Base/goldshores/goldshores.asset", false, true)]
@@ -89,11 +122,22 @@
         {
             // Only "bazaar" is tested for, so any other non-null scene maps to the Gilded Coast
             // key.
-            StageStart(scene == null ? null : scene.Contains("bazaar") ? AssetLibrary.SceneDef.bazaar : AssetLibrary.SceneDef.goldshores);
             // A null scene must leave both flags false, which shows that a missing scene def does
             // not count as either realm.
-            Assert.Equal(bazaar, RainstormRefinery.inBazaar);
-            Assert.Equal(gildedCoast, RainstormRefinery.inGildedCoast);
+            AssertRealms(scene == null ? null : scene.Contains("bazaar") ? AssetLibrary.SceneDef.bazaar : AssetLibrary.SceneDef.goldshores, bazaar, gildedCoast);
+        }
+
+        [Fact]
+        public void StageStart_LeavingARealm_ClearsItsFlag()
+        {
+            // Each step starts from the flags of the step before, so a flag that is set but never
+            // cleared fails here whatever order the tests run in.
+            AssertRealms(AssetLibrary.SceneDef.bazaar, true, false);
+            AssertRealms(AssetLibrary.SceneDef.goldshores, false, true);
+            AssertRealms(AssetLibrary.SceneDef.bazaar, true, false);
+            AssertRealms(null, false, false);
+            AssertRealms(AssetLibrary.SceneDef.goldshores, false, true);
+            AssertRealms(null, false, false);
         }
     }
 }
